Several checks in the game tests fail without saying what went wrong. Alone crashes with an index error when the scene has no creatures, and the maze test's centre, creature-distance and nav-mesh checks report only true versus false. Failures should name the cell, creature or position.

Alone collects every Bot, moves each one to z = -48 and returns bots[0]. Its comment says bots[0] needs at least one creature and leaves that to MazeIsBuiltAsDesigned. Many other tests call Alone, though, and when a scene loads no creatures they would fail with a bare IndexOutOfRangeException thrown inside a helper. That points at array indexing, not at the scene. I want an assertion with a message before the loop, so the failure names the real cause. An explicit assertion fits the file better than a try/catch around the index, because everything else here reports through xunit asserts. The comment about bots[0] then has to say that the assertion guarantees the creature.

In MazeIsBuiltAsDesigned, the centre-block loop calls Assert.True(maze[x, y]) for 25 cells, and the creature check wraps a one-line Assert.True in Assert.All. Both report only that False was found where True was expected. For the loop, that leaves no way to tell which cell was closed. Assert.All does name the failing item's index, but not where the creature stood. The nav-mesh check on the player's position is just as silent. xunit's Assert.True takes a message, so I pass messages built from the values already at hand. For the creature check I turn the lambda into a block that reads the position once, so the condition and the message use the same vector. No bound changes: the range is still 23..27, the limit is still > 6, and the sample radius is still 1.

Suppose the cell at x = 24, y = 26 is closed. Today the failure gives no coordinates. With the message it says "centre cell [24, 26] is closed". Now suppose a creature spawns at x = 3, z = -5. Max(|3|, |-5|) is 5, which is not above 6, so the check fails as before, but the message now gives the creature's name and (3, -5). If Alone runs with zero Bots, the test stops at an assertion reading that Alone needs at least one Bot, instead of an IndexOutOfRangeException.

The conditions tested are the same in every case, so no check is loosened and no passing run changes. Only the failure text gets better.

@@ -30,9 +30,12 @@
         // so that device counts start from zero.
         foreach (var e in Object.FindObjectsOfType<Emmiter>()) Object.DestroyImmediate(e.gameObject);
         var bots = Object.FindObjectsOfType<Bot>();
+        // Without a creature, bots[0] below would throw an IndexOutOfRangeException from inside
+        // this helper, so an empty scene fails here with a message naming the real cause.
+        Assert.True(bots.Length > 0, "Alone() needs at least one Bot in the scene, but none were found");
         // Lines the creatures up along z = -48 at x = -44, -40, -36 and so on, 4 apart, which
-        // keeps them well away from the start at the origin. bots[0] needs at least one creature
-        // to exist, and MazeIsBuiltAsDesigned checks that there is one.
+        // keeps them well away from the start at the origin. The assertion above guarantees
+        // that bots[0] exists.
         for (int i = 0; i < bots.Length; i++) bots[i].transform.position = new Vector3(-44 + 4 * i, 0, -48);
         return bots[0];
     }
@@ -51,7 +54,7 @@
         // The 5×5 block at indices 23..27 is centred on cell 25 of the 51-cell grid and must be
         // fully open.
         for (int x = 23; x <= 27; x++)
-            for (int y = 23; y <= 27; y++) Assert.True(maze[x, y]);
+            for (int y = 23; y <= 27; y++) Assert.True(maze[x, y], $"centre cell [{x}, {y}] is closed");
         Assert.InRange(Object.FindObjectsOfType<Emmiter>().Length, 3, 5);
         int closed = maze.Cast<bool>().Count(open => !open);
         // Every closed cell gets exactly one wall, of either variant.
@@ -63,8 +66,12 @@
         var bots = Object.FindObjectsOfType<Bot>();
         Assert.InRange(bots.Length, 1, 5);
         // No creature may start within the square |x| ≤ 6 and |z| ≤ 6 around the player's start.
-        Assert.All(bots, b => Assert.True(Mathf.Max(Mathf.Abs(b.transform.position.x), Mathf.Abs(b.transform.position.z)) > 6));
-        Assert.True(NavMesh.SamplePosition(P.transform.position, out _, 1, NavMesh.AllAreas));
+        Assert.All(bots, b =>
+        {
+            Vector3 at = b.transform.position;
+            Assert.True(Mathf.Max(Mathf.Abs(at.x), Mathf.Abs(at.z)) > 6, $"creature {b.name} starts at ({at.x}, {at.z}), within 6 of the player's start");
+        });
+        Assert.True(NavMesh.SamplePosition(P.transform.position, out _, 1, NavMesh.AllAreas), $"player start {P.transform.position} is not within 1 of the nav mesh");
         NoExceptions();
     }
 
